The disclaimer edit form does too much repeated work while it loads and while the user edits. Every binding-source event reapplies the caption and the navigator state, even when the form is already marked as changed. Loading a branch or showing the form marks it changed only to decide that again a moment later. Binding a new template also refreshes all the editors twice. Make opening and typing cheaper by dropping this redundant work. The outcome must stay as it is: when the form counts as changed, which values the editors show, and how read-only mode behaves.

The cost sits in how the binding-source events reach HasChanges. Both handlers assign true without looking at the current value: the CurrentChanged one always, the ListChanged one whenever the type is ItemChanged. The setter does not compare either. It stores the value, calls FormHelper.SetText and goes on to the navigator, whatever was there before. ItemChanged probably arrives for each edited field, so this is the path that runs while somebody types, and after the first edit it achieves nothing.

Loading has the same problem in a worse form. The PG01 setter calls ToDEADEA001, which binds a fresh template, and the existing comment says outright that rebinding and ApplyView raise events that set HasChanges to true, which is why it is cleared last. Show does the same: it calls ApplyView, whose ResetCurrentItem raises ItemChanged, and then immediately assigns HasChanges from PG01.EntityIsNew. In both places the form is dressed up as changed for a moment that nobody needs.

The third piece is in the DEADEA001 setter. Assigning a different object to the DataSource of a BindingSource already makes it reset its bindings, so the editors take the new values. The setter then calls ApplyView, which ends in ResetCurrentItem and pushes the same values again. Only the read-only part of ApplyView is needed there. The exception is assigning the instance that is already bound: BindingSource ignores that, so ResetCurrentItem is the only thing that would show values altered inside the object.

The obvious fix is an early return in the HasChanges setter when the value repeats, but I don't want that. Show can change isReadOnly between two assignments of false, and the setter branches on isReadOnly, so the second assignment has to run in full. The caption helper may also look at more than the flag; I can't rule that out. So explicit assignments keep applying everything, and a comment in the setter says why. Only the event handlers and the DEADEA001 setter get the shortcut, through a small MarkChanged method that returns when the form is already marked.

For the loading phases I use a plain flag, suspendChangeTracking, which MarkChanged also checks. It is raised around ToDEADEA001 in the PG01 setter and around ApplyView in Show, each with try/finally, so a failing manager call still propagates and later edits are tracked again. Turning off RaiseListChangedEvents on the binding source would be the alternative, but that silences the editors as well as the handlers, and I would then have to issue a reset by hand. The flag touches only our own bookkeeping.

ApplyView stays public, without parameters and with the same effect, because other code probably calls it through the form interface. It forwards to a private overload that says whether the editors are to be refreshed. The DEADEA001 setter asks for the read-only state alone, then either calls MarkChanged for a different instance or ResetCurrentItem for the same one. MarkChanged matters there: today a direct assignment of DEADEA001 ends with the form marked as changed, because ResetCurrentItem raises ItemChanged. Without that refresh I would otherwise depend on which events the rebinding happens to raise.

Take a stored branch, where EntityIsNew is false. Today, assigning PG01 sets HasChanges to true at least once and then to false, and Show sets it to true at least once and then to false again, so the setter body runs four times or more. Afterwards it runs twice, with false both times. For a new branch the two values are false and then true, which is also where the present code ends up.

Now let the user alter three fields in that stored branch, with one ItemChanged each. Today the setter body runs three times with true. Afterwards the first event finds hasChanges false and goes through the setter, and the other two return at the check. Once HasChanges is set to false again, the next event goes through the setter once more, so nothing gets lost.

Two things are worth checking by hand. The lookup editors probably take their display text from the bound value, but if any control relies on the extra ItemChanged during binding, it would show when the form is opened with reference data present. The other is read-only mode: Show sets isReadOnly and then calls the full ApplyView, so the layout is switched before the form appears, and the final HasChanges assignment still reaches the branch that disables the navigator.

A test should pin down the outcome and the number of updates. HasChanges is false after PG01 is assigned and equals EntityIsNew after Show. One field change turns it true, and a second one does not set the caption again. Assigning a different DEADEA001 directly leaves the form changed. Assigning the bound instance again after altering a property shows the altered value. And when the manager throws during a PG01 assignment, a later field change must still mark the form, which proves the flag is released.

@@ -49,9 +49,17 @@
             // the new item.
             set 
             {
+                bool rebound = !object.ReferenceEquals(bsDEADEA001.DataSource, value);
                 _DEADEA001 = value;
                 bsDEADEA001.DataSource = _DEADEA001;
-                ApplyView();
+                ApplyView(false);
+
+                // Binding another template already fills the editors. The binding source ignores
+                // the instance it holds, so that one needs an explicit refresh.
+                if (rebound)
+                    MarkChanged();
+                else
+                    bsDEADEA001.ResetCurrentItem();
             }
         }
  
@@ -73,12 +81,20 @@
         {
             get { return _PG01; }
 
-            // HasChanges is cleared last because rebinding and ApplyView raise binding-source
-            // events that set it to true.
+            // Rebinding raises binding-source events that are not user edits, so they are not
+            // tracked; HasChanges is cleared once, after the new template is bound.
             set
             {
                 _PG01 = value;
-                ToDEADEA001();
+                suspendChangeTracking = true;
+                try
+                {
+                    ToDEADEA001();
+                }
+                finally
+                {
+                    suspendChangeTracking = false;
+                }
                 HasChanges = false;
             }
         }
@@ -86,6 +102,15 @@
         /// isReadOnly must be set before this runs; Show sets it from the user's Edit access right.
         /// </summary>
         public void ApplyView()
+        {
+            ApplyView(true);
+        }
+
+        /// <summary>
+        /// Without refreshEditors only the read-only state is applied, and the bound values are
+        /// left to the caller.
+        /// </summary>
+        private void ApplyView(bool refreshEditors)
         {
             if (isReadOnly)
             {
@@ -102,8 +127,9 @@
             }
             
             // Refreshes the bound editors; this raises ListChanged with ItemChanged, which marks
-            // the form as changed.
-            bsDEADEA001.ResetCurrentItem();
+            // the form as changed unless change tracking is suspended.
+            if (refreshEditors)
+                bsDEADEA001.ResetCurrentItem();
         }
         
         /// <summary>
@@ -145,6 +171,8 @@
             set
             {
                 hasChanges = value;
+                // Caption and buttons are applied even when the value repeats, because isReadOnly
+                // can differ from the last time.
                 FormHelper.SetText(this, "PGA - EPA - Disclaimer");
                 if (isReadOnly)
                     nav.Enabled = false;
@@ -179,7 +207,16 @@
             // Decided before ApplyView so the first layout already reflects the user's rights.
             isReadOnly = !RALBETO.Broker.ClientContext.User.Access(typeof(RALBETO.Broker.DataContracts.Documents.PGA.PGABranch).Name,
                 "Edit");
-            ApplyView();
+            // HasChanges is decided below, so the events of this refresh are not tracked.
+            suspendChangeTracking = true;
+            try
+            {
+                ApplyView();
+            }
+            finally
+            {
+                suspendChangeTracking = false;
+            }
             // A new entity starts as changed so it can be saved without any edit.
             HasChanges = PG01.EntityIsNew;
             FormHelper.ShowInMdi(this, owner, mode);
@@ -213,15 +250,28 @@
 
         #region Has Changes
         private bool hasChanges = false;
+        // True while the form binds or refreshes its own data and sets HasChanges afterwards.
+        private bool suspendChangeTracking = false;
+
+        /// <summary>
+        /// Binding-source events come far more often than the state changes, so only the first one
+        /// on an unchanged form goes through HasChanges.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (suspendChangeTracking || hasChanges)
+                return;
+            HasChanges = true;
+        }
 
         private void bsDEADEA001_CurrentChanged(object sender, EventArgs e)
         {
-            HasChanges = true;
+            MarkChanged();
         }
         private void bsDEADEA001_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
-                HasChanges = true;
+                MarkChanged();
         }
         #endregion
 
